Save and Delete on the stored models can report success when nothing was written. If a model carries an id whose row no longer exists, for example because it was deleted elsewhere, Save runs an update that touches no row and still returns SUCCESS. Deleting a model that was never saved, or whose row is already gone, also returns SUCCESS. Callers that check the MResult therefore believe data was stored or removed when it was not. Both methods should report ERROR with a short explanatory message whenever the database call affects no row.

Save picks its path from the id. If id is above zero, it stamps modified and calls AppSettings.Database.Update(this). Otherwise it stamps created and calls Insert(this). In both cases the status is set to SUCCESS as soon as the call returns without throwing. Delete works the same way: it calls AppSettings.Database.Delete(this) and sets SUCCESS straight after. The only thing either method treats as failure is an exception.

The sqlite-net calls do not throw when they match nothing. Update issues an UPDATE keyed on the primary key and returns the number of rows changed. Delete(object) issues a DELETE keyed the same way and returns the number of rows removed. Both methods throw the count away, so a statement that matches nothing looks the same as one that works. A model whose row was deleted, perhaps through another instance or a reload, keeps its non-zero id. Every later Save takes the update path, changes nothing and reports SUCCESS, so the user's changes disappear. Delete on a model that was never inserted has id 0. It becomes a DELETE for id 0, matches nothing, and still reports SUCCESS.

The fix is to keep the returned count and treat zero as a failure. On the update path, zero rows leaves the status at ERROR and puts a message naming the id into data. On the insert path I apply the same check. A plain Insert normally either writes one row or throws, so this is a cheap safeguard and keeps the two paths consistent. For Delete, an id of zero or below means the object was never saved, so I return an error before touching the database. After the call, a count of zero is reported the same way the update path reports it. The early returns sit inside the try. Since result.status is still ERROR at that point, the return value is correct without any extra flag.

I considered falling back to Insert when Update hits no row, which the id check in Save almost suggests. I rejected it. With AutoIncrement on the key, sqlite-net leaves the id column out of the insert and writes a new id back onto the object. A model that believed it was row 7 would quietly become row 8. Anything holding the old id would then point at nothing, and Equals, which compares ids for saved rows, would start treating the object differently. Reporting the problem lets the caller decide. I also thought about resetting id to 0 after a successful Delete so a later Save would insert again. That changes the state of an object callers may still hold in collections, and it changes what Equals returns for it, so I leave it alone.

Here is an example with a model whose id is 7 and whose row has already been removed. Today Save sets modified, Update returns 0, status becomes SUCCESS and data stays true. With the change, status stays ERROR and data is "No stored row with id 7 to update." Now take a freshly constructed model with id 0 and call Delete on it. Today the DELETE for id 0 removes nothing and the result is SUCCESS. With the change, the result is ERROR with data "Cannot delete a row that has not been saved.", and no SQL is run.

Callers that ignore the MResult keep working. Several subclasses call base.Save() or base.Delete() and discard the result, so for them the only difference is in the returned value. Callers that check the status now get an accurate answer. The successful paths are unchanged: a real update or insert still gives SUCCESS with data left true, and so does a real delete.

Some edge cases stay as they are. On the update path, modified is still stamped before the call, so a failed update leaves the in-memory stamp moved forward, just as the exception path already does. The insert path still resets created. A negative id still goes to the insert path in Save, and in Delete it now counts as unsaved, which matches what the comment in Save already says about ids of 0 or below.

Some comments become wrong and need updating. The note at the top of Save says data stays true unless there is an exception, and that is no longer the whole story. The class header and the doc comment on id should also say that a call touching no row counts as a failure, so the contract is written down where readers look for it.

A test should insert a model, delete its row through a second instance, and then check that Save on the first instance returns ERROR with the id in the message. It should check that Delete on a never-saved model returns ERROR and leaves the table alone. It should check that deleting the same saved model twice gives SUCCESS the first time and ERROR the second. Finally, a normal insert followed by an update should still return SUCCESS both times.

@@ -1,7 +1,8 @@
 /*
  * Base for the stored models here: an auto-increment id plus created and modified stamps, with
  * Save and Delete going through AppSettings.Database. Both report success or failure through an
- * MResult instead of throwing.
+ * MResult instead of throwing. A call that touches no row in the database counts as a failure,
+ * so SUCCESS always means a row was really written or removed.
  */
 using System;
 using SQLite;
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// Zero means not yet inserted. sqlite-net's Insert writes the generated id back onto the
-        /// object, so later saves take the update path.
+        /// object, so later saves take the update path. If the row behind a non-zero id is gone,
+        /// Save and Delete report an error instead of success.
         /// </summary>
         [AutoIncrement, PrimaryKey]
         public int id { get; set; }
@@ -32,18 +34,28 @@
         }
 
         public MResult Save() {
-            // The result starts as ERROR and becomes SUCCESS only after the database call returns;
-            // on an exception, data carries the message, otherwise it stays true.
+            // The result starts as ERROR and becomes SUCCESS only after the database call reports
+            // that it wrote a row; on an exception or when no row was written, data carries the
+            // message, otherwise it stays true.
             MResult result = new MResult();
             result.status = MResultStatus.ERROR;
             try {
                 // Ids of 0 or below take the insert path, which also resets created.
                 if (id > 0) {
                     modified = DateTime.Now;
-                    AppSettings.Database.Update(this);
+                    int rows = AppSettings.Database.Update(this);
+                    if (rows == 0) {
+                        // No stored row carries this id any more, e.g. it was deleted elsewhere.
+                        result.data = "No stored row with id " + id + " to update.";
+                        return result;
+                    }
                 } else {
                     created = DateTime.Now;
-                    AppSettings.Database.Insert(this);
+                    int rows = AppSettings.Database.Insert(this);
+                    if (rows == 0) {
+                        result.data = "The row was not inserted.";
+                        return result;
+                    }
                     
                 }
                 result.status = MResultStatus.SUCCESS;
@@ -57,7 +69,16 @@
             MResult result = new MResult();
             result.status = MResultStatus.ERROR;
             try {
-                AppSettings.Database.Delete(this);
+                if (id <= 0) {
+                    // Never inserted, so there is no row to remove.
+                    result.data = "Cannot delete a row that has not been saved.";
+                    return result;
+                }
+                int rows = AppSettings.Database.Delete(this);
+                if (rows == 0) {
+                    result.data = "No stored row with id " + id + " to delete.";
+                    return result;
+                }
                 result.status = MResultStatus.SUCCESS;
             } catch (Exception ex) {
                 result.data = ex.Message;
